The control gives its host no way to say or learn which tab is shown. Each time it re-enters the visual tree it jumps back to the first list, so the user loses their place, and replacing AllList after load leaves stale items on screen until a tab is clicked.

Add a SelectedListName property, two-way bindable by default, that selects the list shown and follows tab clicks. The selected tab should survive reloads and a replaced AllList, which should show at once. With no name, or an unknown one, the first list is shown. A click matching no list should behave as today.

The control's only notion of a chosen tab is the content of CurrentList. A click finds the entry whose ListName equals the Border's Tag text and copies its ListItems into CurrentList, and the name is then forgotten. Everything awkward here follows from that: once the name is gone, nothing can find the same tab again later, and the host has nothing to bind to if it wants to open the control on a particular tab.

The first symptom is in the Loaded handler. It takes the first entry of AllList unconditionally, and the constructor's own comment admits that Loaded can fire again whenever the control re-enters the visual tree. Suppose AllList holds "A" with items a1 and a2, and "B" with item b1. The user clicks "B" and sees b1, goes elsewhere and returns, and Loaded puts a1 and a2 back on screen. With the name remembered, the same sequence ends on b1.

The second symptom is in the AllList registration. Its metadata is just a null default with no change callback, and the comment beneath it says that a replacement leaves the previous list on screen until a tab is clicked. Continuing the example, with "B" on screen, the host assigns a fresh AllList in which "B" now holds b2. Today b1 stays visible. Under the new code the control looks up "B" in the new value and shows b2 immediately.

So what is missing is a piece of state, the selected name, plus a single place that turns AllList and that name into CurrentList. I make the name a dependency property, SelectedListName, because this control already exposes AllList that way and a host will want to bind both. It binds two-way by default, since a tab click is user input that a view model normally wants back, much as it does with a selector's selection.

I consider storing the selected ListeAOngletItem instead of its name. That would be a little more direct on a reload, but it fails on exactly the replacement case: a new AllList most likely carries new entry objects, so the old reference would match nothing. The name is already the key the click handler matches on, so it is the natural identity for a tab. An index would also break as soon as the lists were reordered.

The lookup rule lives in one method, ShowSelectedList. If SelectedListName is set and an entry carries that name, that entry wins; otherwise the first entry is used; and if there is no entry, or its ListItems is null, CurrentList becomes an empty list. The last part matches what loading does at present, so a host that never touches the new property gets the same first load as before: the first list's items, or an empty list when AllList is null.

A null name has to mean "nothing selected" rather than "the list whose name is null". If I passed null straight to the lookup, an AllList whose second entry had no name would open on that second entry, whereas today it opens on the first. Skipping the lookup for null avoids that. The cost is that an unnamed list cannot be remembered across a reload, which seems reasonable for something that has no name to remember.

When the name is unknown I show the first list but leave SelectedListName alone. Correcting it to the first list's name looks tidy, but bindings may deliver the name before AllList, and a control that rewrote "B" while AllList was still null or incomplete would push the wrong value into the host and lose the request. Leaving it in place means that "B" takes effect as soon as a list called "B" arrives. The property comment has to state this, because the name can then differ from the list actually on display.

Both dependency properties share one change callback, because both changes call for the same answer. The callback acts only when IsLoaded is true. Before that, the Loaded handler is going to compute the list anyway, and keeping quiet means CurrentList is still filled at load time rather than during property initialisation. The same guard covers a control that is out of the tree while its AllList is replaced: it catches up when it loads again.

The click handler needs more care than calling ShowSelectedList. Today a Tag that matches nothing sets CurrentList to null, not to an empty list or the first one, and nothing in this work calls for a different result. So the handler looks up the entry, records its name only if there is one, and then assigns the entry's ListItems, or null, exactly as now. A mistyped Tag therefore leaves SelectedListName on the last real tab.

That final assignment looks redundant when the callback has just run, but it is needed. If SelectedListName is already "B" and something has put another list into CurrentList, clicking "B" changes no dependency property and the callback stays silent. The explicit assignment still brings b1 back. It also covers an unnamed list, where the recorded name is null and the callback would choose the first entry. When a matched entry has null ListItems, listeners may see an empty list briefly before the null.

For recording the name I use SetCurrentValue instead of going through the property setter. If a host binds SelectedListName one-way, a plain local SetValue from inside the control would replace that binding, and later changes from the host would silently stop arriving. SetCurrentValue changes the effective value while leaving the binding in place, and with a two-way binding the new name still travels back to the source. That matters here because the control writes this property itself on every successful click.

One limit stays: AllList is a List, which announces nothing when items are added to it in place, and assigning the same instance again does not count as a property change. The refresh therefore works only when the host assigns a new list, and I say so in the comment on AllList. Moving to an observable collection would change the property's type for existing callers, which is too much for this need. The file header and the constructor's comment also describe the reset to the first list, so both need rewording.

Tests should run on an STA thread with the control actually loaded, since IsLoaded decides the callback path. They should pin a first load without a name showing "A", a name of "B" set before load showing b1, a click on "B" writing "B" back through a two-way binding, and the choice surviving an unload and reload. Replacing AllList should show b2 without a click, and fall back to the first list when "B" is gone while SelectedListName still reads "B". An unmatched Tag should still give a null CurrentList and leave the name untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows one of several named item lists at a time. AllList holds every list with its name;
- * CurrentList, a plain property that raises PropertyChanged itself, holds the list shown. When the
- * control loads, CurrentList becomes the first list's items, or an empty list if there is none. A
- * click on a Border whose Tag text equals a list's name switches CurrentList to that list, and
- * when a ListView loads with items its first item is selected.
+ * CurrentList, a plain property that raises PropertyChanged itself, holds the list shown.
+ * SelectedListName holds the name of the chosen list. When the control loads, or when AllList or
+ * SelectedListName changes afterwards, CurrentList becomes the items of the list with that name,
+ * of the first list if no list has it, or an empty list if there is none. A click on a Border
+ * whose Tag text equals a list's name selects that list, and when a ListView loads with items its
+ * first item is selected.
  */
 using Welvovo.Controls.VNext.ControlesUtilisateur.Models;
 
@@ -146,10 +148,11 @@
         /// <summary>
         /// AllList
         /// </summary>
-        public static readonly DependencyProperty AllListProperty = DependencyProperty.Register("AllList", typeof(List<ListeAOngletItem>), typeof(TuileAOnglet), new UIPropertyMetadata(null));
-        /// <summary>
-        /// Has no change callback: CurrentList is refreshed only on Loaded and on tab clicks, so
-        /// replacing AllList after load leaves the previous list on screen until a tab is clicked.
+        public static readonly DependencyProperty AllListProperty = DependencyProperty.Register("AllList", typeof(List<ListeAOngletItem>), typeof(TuileAOnglet), new UIPropertyMetadata(null, OnListSourceChanged));
+        /// <summary>
+        /// Replacing AllList after load refreshes CurrentList at once and keeps the selected tab
+        /// if the new value still has a list of that name. Editing the same instance in place is
+        /// not noticed: assign a new list to refresh the view.
         /// </summary>
         public List<ListeAOngletItem> AllList
         {
@@ -157,6 +160,34 @@
             set { SetValue(AllListProperty, value); }
         }
         public const string AllListPropertyName = "AllList";
+
+        /// <summary>
+        /// SelectedListName
+        /// </summary>
+        public static readonly DependencyProperty SelectedListNameProperty = DependencyProperty.Register("SelectedListName", typeof(string), typeof(TuileAOnglet), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnListSourceChanged));
+        /// <summary>
+        /// Name of the selected list, updated by tab clicks. Null means that nothing has been
+        /// selected. With null or a name that no list has, the first list is shown; the value
+        /// itself is left as it is, so it takes effect once a list of that name arrives.
+        /// </summary>
+        public string SelectedListName
+        {
+            get { return (string)GetValue(SelectedListNameProperty); }
+            set { SetValue(SelectedListNameProperty, value); }
+        }
+        public const string SelectedListNamePropertyName = "SelectedListName";
+
+        /// <summary>
+        /// Shared by AllList and SelectedListName, which together decide the list shown.
+        /// </summary>
+        private static void OnListSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tuile = (TuileAOnglet)d;
+            // While the control is not loaded nothing is done here: the Loaded handler picks the
+            // list from the values in place at that time.
+            if (tuile.IsLoaded)
+                tuile.ShowSelectedList();
+        }
         #endregion
 
 
@@ -168,18 +199,38 @@
 
             InitializeComponent();
             // Loaded can fire again each time the control re-enters the visual tree, and each time
-            // CurrentList is reset to the first list.
+            // the selected list is shown again, or the first list if none is selected.
             this.Loaded += new RoutedEventHandler(TuileAOnglet_Loaded);
 
         }
 
         private void TuileAOnglet_Loaded(object sender, RoutedEventArgs e)
         {
-            // Examples: AllList null gives null and then an empty list; AllList with a first entry
-            // whose ListItems is null also gives an empty list; otherwise the first entry's items
-            // are shown.
-            var listItems = AllList?.FirstOrDefault()?.ListItems;
+            ShowSelectedList();
+        }
+
+        /// <summary>
+        /// Sets CurrentList from AllList and SelectedListName.
+        /// </summary>
+        private void ShowSelectedList()
+        {
+            // A null name means no selection, so it is not looked up: an unnamed list further down
+            // must not be shown in place of the first one.
+            var selected = SelectedListName == null ? null : FindList(SelectedListName);
+
+            // Examples with lists "A", "B": name "B" shows B's items; null or "C" shows A's items.
+            // A null or empty AllList, or a chosen entry whose ListItems is null, gives an empty
+            // list.
+            var listItems = (selected ?? AllList?.FirstOrDefault())?.ListItems;
             CurrentList = listItems ?? new List<Models.ListViewItem>();
+        }
+
+        /// <summary>
+        /// Returns the first list with the given name (ordinal comparison), or null if none has it.
+        /// </summary>
+        private ListeAOngletItem FindList(string listName)
+        {
+            return AllList?.FirstOrDefault(list => list.ListName == listName);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -188,11 +239,18 @@
             var bdOnglet = sender as Border;
             if (bdOnglet != null)
             {
-                // Compares the Tag text with each ListName using ordinal string equality and takes
-                // the first match. For Tag "B" and lists "A", "B", B's items are shown. With no
-                // match, a null Tag with no null-named list, or a null AllList, CurrentList
-                // becomes null, not an empty list as on load.
-                CurrentList = AllList?.FirstOrDefault(list => list.ListName == bdOnglet.Tag?.ToString())?.ListItems;
+                // For Tag "B" and lists "A", "B", B is selected and its items are shown.
+                var clickedList = FindList(bdOnglet.Tag?.ToString());
+
+                // SetCurrentValue keeps a binding set by the host, even a one-way one.
+                if (clickedList != null)
+                    this.SetCurrentValue(SelectedListNameProperty, clickedList.ListName);
+
+                // Assigned here as well, because no change is raised when the name was already
+                // selected. With no match, a null Tag with no null-named list, or a null AllList,
+                // CurrentList becomes null, not an empty list as on load, and the selected name
+                // is kept.
+                CurrentList = clickedList?.ListItems;
             }
         }
 
